The fake connection in the request path tests can only tell the story of a single call. It gives the same body to every request and forgets each request as soon as the next one arrives, so no test can check what happens when one client makes several calls. We want to cover that case: each call should send its own selection and arguments and get its own answer back, including when two calls are prepared before either is sent. A selection or argument that leaks between calls would go unnoticed today. Existing tests must keep working as written.

The fake connection holds one string, returns it from every Send, and assigns the incoming request to Sent. Its own comment admits the limit: each call overwrites Sent, so a test has to read it right after the one call it cares about. That is fine for one request and one answer, but it makes the fake useless for anything about the relationship between two calls on the same client.

That relationship is worth testing. The score test passes a result set named "Score" to Execute and finds staves and measures in the selection. It then builds a default request on the same client and finds neither, but it only inspects that second request through ToExecutionResult and never sends it. So nothing here proves that a widened selection stays with its own call once both calls really go through Execute, or that the arguments of one call stay out of the other.

A concrete case shows the gap. Suppose a client fetches "s1" and then "s2" through a fake whose body is titled "Ode". Under the present lines both calls are answered with "Ode", and afterwards Sent holds only the request for "s2". A test cannot tell whether the second answer reached the second caller, because the two answers are identical, and it cannot look at the first request at all unless it stops between the calls to copy it.

I want the fake to accept further bodies and to remember every request. With "Ode" and "Air" as the two bodies, the first request gets "Ode" and the second gets "Air", and both requests can still be read once the calls are over. The bodies go out in the order requests arrive, not matched by id or operation name. Matching would need the fake to understand documents and variables, which is the very thing under test, and a fake that interprets requests can hide a mistake in them.

The constructor takes one required body followed by any number of later ones. A bare params array would also accept no bodies at all, and the fake would then fail on an index at the first Send. Keeping the first parameter a plain string rules that out at compile time, and every construction that passes a single string compiles exactly as it does now.

What happens when the bodies run out needs a decision. Throwing on an unexpected extra request is tempting, but a fake with one body answers any number of requests today, and I do not want to alter that. So the last body repeats. The request is stored first, and the index is the smaller of the request count and the body count, minus one. With two bodies, requests one, two and three use indexes 0, 1 and 1; with one body the index is always 0. A test that cares about extra requests can assert the count, which is more explicit anyway.

Sent stays, because the score test reads it, and it still means the latest request. It becomes the last item of the stored requests, or the default value when nothing has been sent, which matches what the automatic property holds before the first Send. The comment about overwriting stops being true, so it has to say instead that Sent is the latest request only and that a test with several calls should look at the full list. The opening comment of the file also speaks of one request and one fixed body, so that sentence needs to follow.

Two tests then use this. The first runs "s1" with the "Score" set and "s2" without one, in sequence. It pins the two titles, the count of two, the staves selection in the first document and its absence from the second, and that each set of variables carries its own id, with "s1" absent from the second. I search the serialized variables for the quoted id instead of comparing the whole text, since the variable's name is not what these checks are about.

The second test prepares both calls before sending either, then executes the later one first. This catches a different fault: arguments kept on something the two calls share would be overwritten by the second preparation, and a purely sequential test would never see it. Because the bodies follow sending order, the first body is the one for "s2". I expect both tests to hold, since each call begins its own request, but that rests on how the client builds a request and should be confirmed by running them.

The score test can also gain one check cheaply. Once the fake keeps everything, it can state that a single Execute sends exactly one request, which the present fake cannot show because a repeated send would simply replace Sent with another request. None of the checks already there need to go, and the refusal of subscriptions is untouched because these are all one-shot calls.

@@ -4,7 +4,7 @@
  * become a GraphQL document plus JSON variables, how answer JSON is read back into typed objects,
  * and how an error answer becomes a GraphException. Some tests only inspect the request built by
  * ToExecutionResult, which needs no connection. Others run Execute against AnsweringConnection,
- * which records the request it was sent and returns a fixed body.
+ * which records every request it was sent and returns its fixed bodies in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,28 @@
 {
     public class RequestPathTests
     {
-        /// <summary>Answers every request with one body and keeps the request it was sent.</summary>
+        /// <summary>Answers requests with its bodies in order and keeps every request it was sent.</summary>
         private class AnsweringConnection : IServerConnection
         {
-            private readonly string _answer;
-
-            public ExecutionResult Sent { get; private set; }
-
-            public AnsweringConnection(string answer) => _answer = answer;
+            private readonly string[] _answers;
+            private readonly List<ExecutionResult> _requests = new List<ExecutionResult>();
+
+            /// <summary>Every request so far, in the order they were sent.</summary>
+            public IReadOnlyList<ExecutionResult> Requests => _requests;
+
+            /// <summary>Only the latest request; a test with several calls should read Requests.</summary>
+            public ExecutionResult Sent => _requests.LastOrDefault();
+
+            public AnsweringConnection(string answer, params string[] laterAnswers) =>
+                _answers = laterAnswers.Prepend(answer).ToArray();
 
             /// <summary>
-            /// Only the latest request is kept, because each call overwrites Sent, so a test should
-            /// read Sent right after the one call it checks.
+            /// Once the bodies run out the last one repeats, so a single body answers every request.
             /// </summary>
             public ZTask<string> Send(ExecutionResult request)
             {
-                Sent = request;
-                return ZTask.FromResult(_answer);
+                _requests.Add(request);
+                return ZTask.FromResult(_answers[Math.Min(_requests.Count, _answers.Length) - 1]);
             }
 
             /// <summary>
@@ -122,6 +127,8 @@
             // extensions.
             Score score = await client.BeginRequest<SongsQuery>().GetScore("s1").Execute("Score");
 
+            // One Execute is one request on the connection.
+            Assert.Single(connection.Requests);
             Assert.Contains(" staves { measures { ", connection.Sent.Document);
             // The extensions object must hold exactly the result set name and nothing else.
             Assert.Equal("{\"resultSet\":\"Score\"}", JsonSerializer.Serialize(
@@ -140,6 +147,29 @@
         }
 
         [Fact]
+        public async Task TwoCallsOnOneClientEachSendTheirOwnSelectionAndArguments()
+        {
+            var connection = new AnsweringConnection(
+                "{\"data\":{\"score\":{\"id\":\"s1\",\"title\":\"Ode\",\"parts\":[]}}}",
+                "{\"data\":{\"score\":{\"id\":\"s2\",\"title\":\"Air\",\"parts\":[]}}}");
+            IZContext client = Client(connection);
+
+            Score first = await client.BeginRequest<SongsQuery>().GetScore("s1").Execute("Score");
+            Score second = await client.BeginRequest<SongsQuery>().GetScore("s2").Execute();
+
+            Assert.Equal("Ode", first.Title);
+            Assert.Equal("Air", second.Title);
+            Assert.Equal(2, connection.Requests.Count);
+            // The result set widens only the call it was passed to.
+            Assert.Contains(" staves { measures { ", connection.Requests[0].Document);
+            Assert.DoesNotContain("staves", connection.Requests[1].Document);
+            Assert.Contains("\"s1\"", ZApiJson.Serialize(connection.Requests[0].Variables));
+            string secondVariables = ZApiJson.Serialize(connection.Requests[1].Variables);
+            Assert.Contains("\"s2\"", secondVariables);
+            Assert.DoesNotContain("\"s1\"", secondVariables);
+        }
+
+        [Fact]
         public void ASpanIsReadAsItsTypeAndAChordRootThroughItsConstructor()
         {
             // The chord's own input form is serialized and embedded, so the answer holds the root
@@ -157,6 +187,25 @@
             // Roots are compared by their notes, not by reference.
             Assert.Equal(new Chord("Am").Notes, harmony.Root.Notes);
             Assert.IsType<PedalSpan>(part.Spans[1]);
+        }
+
+        [Fact]
+        public async Task CallsPreparedTogetherKeepTheirOwnArguments()
+        {
+            // The bodies follow the order of sending, and the later call is sent first.
+            var connection = new AnsweringConnection(
+                "{\"data\":{\"score\":{\"id\":\"s2\",\"title\":\"Air\",\"parts\":[]}}}",
+                "{\"data\":{\"score\":{\"id\":\"s1\",\"title\":\"Ode\",\"parts\":[]}}}");
+            IZContext client = Client(connection);
+            var earlier = client.BeginRequest<SongsQuery>().GetScore("s1");
+            var later = client.BeginRequest<SongsQuery>().GetScore("s2");
+
+            Assert.Equal("Air", (await later.Execute()).Title);
+            Assert.Equal("Ode", (await earlier.Execute()).Title);
+
+            Assert.Equal(2, connection.Requests.Count);
+            Assert.Contains("\"s2\"", ZApiJson.Serialize(connection.Requests[0].Variables));
+            Assert.Contains("\"s1\"", ZApiJson.Serialize(connection.Requests[1].Variables));
         }
 
         [Fact]
